Day missions and achievements reach their targets silently. When progress makes a row claimable, the caller gets no sign of it. There is also no simple way to ask how many rows are waiting to be claimed, so a menu badge or red dot has nothing to read.

The progress calls should report how many rows became claimable. The controller should be able to say how many missions and achievements are claimable now. A screen that wants it should be able to get a short prompt when a row completes. Existing callers must keep working, and nothing should change for screens that do not opt in.

Today `AddDayMission` and `AddChengjiu` loop over their table rows and pass each one to `addProgress` together with its stored `progress` and `state`. `addProgress` skips a row when its type does not match or its state is not 0. Otherwise it raises the progress, caps it at the target and sets the state to 1 when the target is reached. All three methods return void. The one moment that matters to the UI, the step from 0 to 1, happens inside `addProgress` and nobody else learns of it.

The menu code calls these as fire-and-forget statements, for example `AddDayMission(5, 1)` and `AddChengjiu(8, 1)`. Any screen that wants to show a red dot or a "claim" hint has to scan `GameBean.beanDayMission` and `GameBean.beanChengjiu` itself and know that state 1 means claimable. That rule belongs to this controller, because the comment on `addProgress` is the only place that spells out 0 open, 1 claimable and 2 done.

The smallest useful step starts in `addProgress`, the place that knows about the transition. It becomes a `bool` that is true only when this very call moved the row to state 1. The early return for other types and non-open rows gives false. The capped update gives true only inside the branch that sets `state = 1`, and false otherwise.

`AddDayMission` and `AddChengjiu` then count those true results and return the count as an `int`. Changing the return type from void to int is source-compatible with every current call, because a C# call used as a statement may simply ignore its result. The lines in the menu code and elsewhere compile unchanged and behave exactly as before.

For badges I add two read-only counters, `CountClaimableDayMission` and `CountClaimableChengjiu`. They walk the `GameBean` lists and count rows whose state is 1. They read the stored state rather than recomputing from progress and target. Only the state reflects whether the player has already claimed (2), and recomputing would wrongly count claimed rows again.

I considered having the Add methods return the list of indices that completed. A count is enough for the two uses in view, a badge refresh and a prompt. It also keeps the signature simple for callers that ignore it. A screen that needs the exact rows can still look them up by state, and the counters cover the common case.

The prompt is the part that could change visible behaviour, so it is opt-in. A public `promptOnComplete` field defaults to false. Nothing a player sees changes until some screen sets it. When it is set and at least one row became claimable in a call, the controller shows one prompt for that call through the same `BearMainController.s_bearMainController.PromptOptionInfomationControllerMemory.ShowPromptText` path that `showReward` already uses. It shows one prompt per call and not one per row, so a single action that completes three missions does not stack three identical prompts.

Day missions and achievements get different texts. The player can then tell which panel to open, and both texts live as constants beside the new field. The prompt goes through a small private helper so that the flag check is written once and not repeated in both Add methods.

Take an example. A day mission of type 5 has target 5 and progress 4, and the call is `AddDayMission(5, 3)`. Under the present lines progress becomes 5, state becomes 1 and the call returns nothing. Under the new lines the same stored values result and the call returns 1. If `promptOnComplete` is on, one prompt with the day-mission text appears. A second identical call finds state 1, leaves the row alone and returns 0, with no prompt. That matches the rule that only a fresh transition counts.

A second example has two type-5 missions, both at progress 0, with targets 1 and 3. `AddDayMission(5, 1)` moves the first to progress 1 and state 1 and the second to progress 1 with state still 0. The call returns 1, and `CountClaimableDayMission()` then returns 1. Two more such calls bring the second row to 3. The last of those calls returns 1, and the counter then reads 2 until the player claims one of them elsewhere and its state becomes 2.

Some edge cases stay exactly as they are. A row with target 0 and progress 0 becomes claimable on the first call of its type, because `Math.Min(0 + n, 0)` is 0 and equals the target. That was already so, and now it is simply counted. Rows of other types and rows in state 1 or 2 never count. The counters iterate the `GameBean` lists themselves and not the `GameData` tables, because the state they report lives there. The Add methods keep their current loop bounds.

The class summary and the header comment describe what the controller does with missions and achievements. Both now need to mention reporting and counting claimable rows, or they would undersell the class. The summaries of `AddDayMission`, `AddChengjiu` and `addProgress` must state what the returned values mean. The inline comment about `ref` arguments updating `GameBean` directly stays true and stays in place.

A test should pin down several things. A call that crosses the target returns 1 and a repeat returns 0. A call of another type returns 0 and leaves the counters alone. A row at state 2 is neither advanced nor counted. The counters agree with the stored states after a mix of calls. With `promptOnComplete` left false, no prompt is requested, so the existing menu tests, which run without a prompt controller wired for this, are unaffected.

Nothing else in the file has to move. `showReward`, `rewardText`, the loaders and `InitBean` are untouched. No stored format changes, because the controller only reads `state` and `progress` and writes them exactly as before.

@@ -2,7 +2,9 @@
  * Loads the game's JSON tables from Resources into GameData's statics and builds a fresh player
  * state in GameBean from them. It then changes that state: rewards add to gold, diamond, power or
  * props and are saved through localDataController, and day missions and achievements move toward
- * their targets. InitData must run before InitBean, which reads the loaded tables for counts and
+ * their targets. The progress calls report how many rows just became claimable, the controller can
+ * count the claimable rows for badges, and it can optionally prompt when a row completes.
+ * InitData must run before InitBean, which reads the loaded tables for counts and
  * starting values. rewardText names a reward both for the mail panel and for the prompt that
  * showReward builds.
  */
@@ -11,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads the tables into GameData, resets GameBean from them, grants rewards and advances
-/// mission and achievement progress.
+/// Loads the tables into GameData, resets GameBean from them, grants rewards, advances
+/// mission and achievement progress and counts the rows waiting to be claimed.
 /// </summary>
 public class GameDataController : MonoBehaviour
 {
@@ -21,6 +23,16 @@
     /// The save helper; showReward saves through it after every grant.
     /// </summary>
     public LocalDataController localDataController = new LocalDataController();
+
+    /// <summary>
+    /// When set, AddDayMission and AddChengjiu show one prompt per call that makes a row
+    /// claimable. Off by default so that progress stays silent unless a screen asks for it.
+    /// </summary>
+    public bool promptOnComplete = false;
+
+    /// <summary>Prompt texts for a day mission or an achievement that has just become claimable.</summary>
+    const string dayMissionDoneText = "每日任务完成，可领取奖励";
+    const string chengjiuDoneText = "成就达成，可领取奖励";
 
     /// <summary>Reward type names: 0 gold, 1 diamond, 2 power, 3..5 props 0..2.</summary>
     static readonly string[] rewardNames = { "金币", "钻石", "体力", "道具一", "道具二", "道具三" };
@@ -192,34 +204,98 @@
         localDataController.SaveLocalBean();
     }
 
-    /// <summary>Advances the open day's missions of this type.</summary>
-    public void AddDayMission(int type, int n)
-    {
+    /// <summary>
+    /// Advances the open day's missions of this type and returns how many of them became
+    /// claimable with this call.
+    /// </summary>
+    public int AddDayMission(int type, int n)
+    {
+        int reached = 0;
         for (int i = 0; i < GameData.DATA_DayMission.Count; i++)
         {
             BeanDayMission b = GameBean.beanDayMission[i];
             // b is the stored row object, so the ref arguments update GameBean directly.
-            addProgress(GameData.DATA_DayMission[i].type == type, n, GameData.DATA_DayMission[i].target, ref b.progress, ref b.state);
-        }
-    }
-
-    /// <summary>Advances the open achievements of this type.</summary>
-    public void AddChengjiu(int type, int n)
-    {
+            if (addProgress(GameData.DATA_DayMission[i].type == type, n, GameData.DATA_DayMission[i].target, ref b.progress, ref b.state))
+            {
+                reached++;
+            }
+        }
+        if (reached > 0)
+        {
+            promptReached(dayMissionDoneText);
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Advances the open achievements of this type and returns how many of them became
+    /// claimable with this call.
+    /// </summary>
+    public int AddChengjiu(int type, int n)
+    {
+        int reached = 0;
         for (int i = 0; i < GameData.DATA_Chengjiu.Count; i++)
         {
             BeanChengjiu b = GameBean.beanChengjiu[i];
-            addProgress(GameData.DATA_Chengjiu[i].type == type, n, GameData.DATA_Chengjiu[i].target, ref b.progress, ref b.state);
-        }
-    }
-
-    /// <summary>An open row (state 0) of the type moves on; reaching the target makes it claimable.</summary>
-    static void addProgress(bool ofType, int n, int target, ref int progress, ref int state)
+            if (addProgress(GameData.DATA_Chengjiu[i].type == type, n, GameData.DATA_Chengjiu[i].target, ref b.progress, ref b.state))
+            {
+                reached++;
+            }
+        }
+        if (reached > 0)
+        {
+            promptReached(chengjiuDoneText);
+        }
+        return reached;
+    }
+
+    /// <summary>How many day missions are claimable (state 1) right now, e.g. for a badge.</summary>
+    public int CountClaimableDayMission()
+    {
+        int count = 0;
+        for (int i = 0; i < GameBean.beanDayMission.Count; i++)
+        {
+            if (GameBean.beanDayMission[i].state == 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>How many achievements are claimable (state 1) right now, e.g. for a badge.</summary>
+    public int CountClaimableChengjiu()
+    {
+        int count = 0;
+        for (int i = 0; i < GameBean.beanChengjiu.Count; i++)
+        {
+            if (GameBean.beanChengjiu[i].state == 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>Shows text as a prompt, but only when promptOnComplete is set.</summary>
+    void promptReached(string text)
+    {
+        if (promptOnComplete)
+        {
+            BearMainController.s_bearMainController.PromptOptionInfomationControllerMemory.ShowPromptText(text);
+        }
+    }
+
+    /// <summary>
+    /// An open row (state 0) of the type moves on; reaching the target makes it claimable.
+    /// Returns true only when this call made the row claimable.
+    /// </summary>
+    static bool addProgress(bool ofType, int n, int target, ref int progress, ref int state)
     {
         // Rows of another type are left alone, as are rows already claimable (1) or done (2).
         if (!ofType || state != 0)
         {
-            return;
+            return false;
         }
         // Progress is capped at the target: with target 5, progress 4 and n 3, progress becomes 5
         // and the state becomes 1.
@@ -227,6 +303,8 @@
         if (progress == target)
         {
             state = 1;
-        }
+            return true;
+        }
+        return false;
     }
 }
